Holding Enter in a labelled date input notifies the parent again for every auto-repeated key event, and combinations such as Ctrl+Enter or Shift+Enter count as an ordinary Enter. The parent receives no key details, so it cannot sort these out itself. One press of Enter on its own should notify the parent exactly once, and repeats or modifier combinations should not notify it at all.

OnKeyDown looks at nothing but args.Key. Whenever that is "Enter" and something is bound, it awaits OnEnterKeyDown.InvokeAsync() with no argument. A browser keeps sending keydown events while a key is held, each with Key "Enter" and Repeat set to true, so one long press turns into a run of notifications. Modifier combinations have the same cause: Ctrl+Enter also arrives with Key "Enter" and differs only in CtrlKey, which the handler never reads.

This has to be settled here because the callback carries no argument. A parent that saves, or moves on to another field, cannot tell a fresh press from a repeat or a shortcut. Repeats are particularly awkward where a form uses Enter to walk between fields. If the key is still down when focus lands in this input, the first event it sees is already a repeat, and today that pushes the user straight past the date. Checking Repeat covers that case too, without the component having to know where the press began.

I considered passing the KeyboardEventArgs through OnEnterKeyDown, since its type is EventCallback<object>. That would change what bound handlers receive and leave every parent to write the same filter. Remembering a pressed state and resetting it on keyup is worse, because the keyup may go to another element once focus has moved. The event already carries the flags I need, so a small static helper, IsPlainPress, can read them, and the existing switch and HasDelegate check can stay. The helper also rejects AltKey, ShiftKey and MetaKey, because the parent is equally blind to those. The comment at the top and the summary on the handler both describe Enter without qualification, so they need to say what now counts.

For an event with Key "Enter", Repeat true and no modifiers, the present condition only asks whether a delegate is bound, so the parent is called; with the new condition IsPlainPress returns false and nothing is raised. Key "Enter" with Repeat false and CtrlKey true goes the same way, called today and ignored afterwards. Key "Enter" with Repeat and all four modifiers false still raises the callback once, again with no argument. Enter on the numeric keypad reports the same Key value, so it keeps working.

The component is used for a DateTime in the delivery note head and generically in the loyalty card dialog, and the public parameters those places can set keep their names and types. Whether any parent depends on Shift+Enter or a similar combination still has to be checked; I think it unlikely, as it could not tell that combination from plain Enter. A test should send one plain Enter followed by several repeats and expect a single call, then send Enter with each modifier in turn and expect none. It should also confirm that a second separate press, with Repeat false, raises the callback again.

@@ -3,7 +3,8 @@
  * and Placeholder and sending its changes to the parent's ValueChanged. The input is captured into
  * DateInput while rendering, which lets Focus and outside callers reach it. Paragraph clicks go to
  * FieldClick with this wrapper as sender, and Enter pressed inside the paragraph raises
- * OnEnterKeyDown.
+ * OnEnterKeyDown once per press. Auto-repeats of a held key and combinations with a modifier key
+ * are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,20 +61,35 @@
     public EventCallback<ComponentBase> TextBoxRefChanged { get; set; }
 
     /// <summary>
-    /// Reacts only to Enter and raises OnEnterKeyDown with no argument, skipping the call when
-    /// nothing is bound.
+    /// Reacts only to a plain press of Enter and raises OnEnterKeyDown with no argument, skipping
+    /// the call when nothing is bound. The parent gets no key details, so repeats and modifier
+    /// combinations have to be filtered out here.
     /// </summary>
     private async Task OnKeyDown(KeyboardEventArgs args)
     {
         switch (args.Key)
         {
             case "Enter":
-                if (OnEnterKeyDown.HasDelegate)
+                if (IsPlainPress(args) && OnEnterKeyDown.HasDelegate)
                 {
                     await OnEnterKeyDown.InvokeAsync();
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for the first event of a key press without modifier keys. A key that was already held
+    /// when focus arrived here reports itself as a repeat and so does not count.
+    /// </summary>
+    private static bool IsPlainPress(KeyboardEventArgs args)
+    {
+        if (args.Repeat)
+        {
+            return false;
+        }
+
+        return !(args.CtrlKey || args.ShiftKey || args.AltKey || args.MetaKey);
     }
 
     /// <summary>
